The Jump To Page list gives no hint of which page is open, and when two pages share a title, picking the later one opens the earlier. Number the entries by position and mark the current page, so readers can orient themselves and reach every page.

The jump list is filled with whatever GetPageTitle returns for each index, and the choice comes back from the action sheet as plain text. That text is turned into a page with listPages.IndexOf(action), which returns the first match. When two pages carry the same name and title, the later one therefore cannot be reached from the list. The entries also look alike whether or not a page is the one being read, so in a long document the reader has to remember where they were.

Both gaps come from the entry text, so that is where I want to solve them. Putting the one-based position in front makes each entry distinct by construction, and IndexOf then becomes exact without any change to how the selection is handled. I considered adding a suffix to repeated titles only, but that needs bookkeeping across the list and still says nothing about position. Changing GetPageTitle itself would be wrong: it is public and returns the title for a page in general, so the numbering belongs in a separate private helper used for the list.

Take a document where indexes 2 and 5 both have the title "Dining (Local)", with index 2 open. Today both rows read "Dining (Local)", and tapping the second gives IndexOf a result of 2, so the reader stays put. With the new text the rows read "✓ 3. Dining (Local)" and "6. Dining (Local)", and tapping the second gives 5. Closing the sheet still yields -1, because "Close" never equals a numbered entry, and the page is left alone.

The number is the position in the loaded document, which may differ from a page number that a title already contains; the "3." form in front should keep the two apart. A page with an empty title now at least shows its number. Tests should pin down that same-titled pages give different entries, that only the entry at PageIndex has the check mark, and that GetPageTitle returns the same text as before.

@@ -225,20 +225,20 @@
             // A null document or one with no pages shows no action sheet.
             if (_doc == null || _doc.Pages.Count == 0) return;
 
-            // The list order matches page order, so the index of the chosen title is the page
+            // The list order matches page order, so the index of the chosen entry is the page
             // index.
             var listPages = new List<string>(_doc.Pages.Count);
             for (var i = 0; i < _doc.Pages.Count; i++)
             {
-                listPages.Add(GetPageTitle(i));
+                listPages.Add(GetPageListEntry(i));
             }
 
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var action = await Application.Current.MainPage.DisplayActionSheet("Jump To Page", "Close", null,
                     listPages.ToArray());
-                // Cancel or a title not in the list gives -1 and leaves the page unchanged;
-                // duplicate titles resolve to the first match.
+                // Cancel or an entry not in the list gives -1 and leaves the page unchanged;
+                // entries are numbered, so pages with the same title still resolve correctly.
                 var selIndex = listPages.IndexOf(action);
                 if (selIndex >= 0)
                     PageIndex = selIndex;
@@ -296,6 +296,18 @@
             // possible us not to have it instead of having the generic attachment label
             if (!string.IsNullOrWhiteSpace(title)) return $"{name} ({title})";
             return name;
+        }
+
+        /// <summary>
+        /// Returns the jump list entry for the specified page index. The leading position keeps
+        /// entries distinct when pages share a title, and a check mark flags the current page.
+        /// </summary>
+        /// <param name="index">The index of the page in the document.</param>
+        /// <returns>The text to list for the page.</returns>
+        private string GetPageListEntry(int index)
+        {
+            var entry = $"{index + 1}. {GetPageTitle(index)}";
+            return index == PageIndex ? $"\u2713 {entry}" : entry;
         }
 
         /// <summary>
